Putaway generation for a receipt is all or nothing: one call turns every outstanding received row into putaway work, even while receiving is still open. A supervisor who wants a few pallets or one dock lane moved first cannot ask for just that.

Let a caller limit generation to named pallets, named receiving locations, or both, taking rows that match either. Everything else must stay available for a later run. If any named pallet or location has nothing to put away, or the choice is blank, refuse the whole request and list the unmatched names. Whole-receipt generation must behave as it does today.

The string-id CreatePutaway takes a receipt id, a work context and a unit of work, and nothing else. There is no way to say which part of the receipt is wanted. The file's own header describes the consequence: the method picks source rows from the history rows that have not yet produced putaway rows, and the only thing that steers the pick is an owner setting. Whatever comes out of that goes to GeneratePutawyDetial as one list.

That matters because the flow already accepts generation in several rounds. The new rows are numbered from putawayMaxLineid upward, and each source row is flagged with IS_GENERATE_PT "Y" so that later calls skip it. So the data model is happy with a receipt being put away piece by piece. What is missing is a way for the caller to decide what the piece is, other than by timing the call.

I want the choice expressed in terms a warehouse person uses, and the history rows carry two of those: LPN_ID and LOC. Pallet alone is not enough, because loose goods may well have no LPN and could then never be picked. Location alone is too coarse when one urgent pallet stands in a full lane. Supporting both covers the practical cases without turning this into a general query facility.

When both kinds are given, a row is taken if it matches either. A request such as "pallet P1 and everything in lane D2" reads naturally that way. Requiring both to match would make that same request yield only what is on P1 inside D2, and it would make it hard to say which of the names was at fault when nothing comes back.

There is another CreatePutaway that accepts a list of history rows, and other parts of the program already use it. I could tell callers to load the rows themselves and use that one. But then each caller would have to repeat the owner-setting pick, and I would have to check whether that path applies the same process-step checks. Narrowing inside the receipt-level method keeps one place responsible for what is eligible.

The narrowing belongs right after the eligible list is complete, just before the numbering base is worked out. At that point the owner-setting branch has finished, including the rule filter whose result replaces the list in the else branch. Putting the condition earlier would hand that filter a shorter list than it gets today, and I do not know whether its rules look at rows together. Filtering afterwards means the choice can only remove rows from the eligible set and never let in one the rules refused.

Take a receipt whose eligible rows are a on P1 at D1, b on P2 at D1 and c with no LPN at D2, with putawayMaxLineid at 5. Under the present lines all three go to GeneratePutawyDetial and become putaway lines 6, 7 and 8, whatever the caller had in mind. With P1 as pallet and D2 as location, only a and c remain in the list; they become 6 and 7, and b is untouched.

On the same receipt, asking for P1 and P9 finds a row for P1 and none for P9. I refuse that request as a whole. Generating P1 and quietly forgetting P9 would leave the caller believing both are under way, which is worse than a refusal. The exception reuses Inbound_000128, the one raised for an empty source list, followed by the unmatched names, so here it ends in P9. Reusing the key avoids depending on a message resource that would have to be added elsewhere.

This also settles a repeated request. After P1 has been generated its rows no longer count as outstanding, so naming P1 again leaves it unmatched and the call is refused. If more goods are later received on P1, there is a fresh row and the request succeeds for that row only. A pallet with some eligible rows and some refused by the rules goes ahead with the eligible ones, the same outcome those rows would have in a whole-receipt run.

An empty choice needs a deliberate answer. No choice object at all means the whole receipt, as now. An object with only blank names in it is different: it most likely comes from a screen where nothing was ticked, and treating it as "everything" would generate far more work than anyone asked for. I refuse it with Inbound_000128, after the receipt and process-step checks, so those errors still come first. Names are trimmed and blanks dropped when the choice is built, so a stray space from a scanner does no harm; the comparison itself is exact, including case.

Saving needs no new logic. The loop that updates the history rows runs over lstReceiptDetail, and once that variable holds the narrowed list, only the chosen rows are flagged and updated. The rows left out were never passed to GeneratePutawyDetial, so their flag never changes. The comment there should say so, since this is the property that makes a second round possible. The comment above the generation call also uses the word selection for the source list, which would now mislead, so I reword it.

For compatibility I keep the three-argument method exactly as it is declared and let it call the new four-argument one with null. An optional parameter would do for source callers, but a separate method leaves the existing signature alone for anything already compiled against it. With null, the blank check and the narrowing are both skipped, so the list that reaches GeneratePutawyDetial is the same one as today.

The choice itself is a small class instead of two string collections on the method. Two adjacent parameters of the same type are easy to swap, and a swapped call would simply fail to match, with a confusing message. The class also keeps the matching rule and the search for unmatched names next to each other, where it is easy to see that they agree.

A test should pin down the whole-receipt call first: same rows, same numbers, with and without the explicit null. Then the a, b, c receipt above: P1 plus D2 gives lines 6 and 7, b keeps its flag, and a following whole-receipt call picks up b alone. Then the refusals: P1 plus P9 raises the exception naming P9 and leaves a unflagged, and a choice of blanks raises it without generating anything. Finally, a row with a null LPN_ID must never match by pallet.

@@ -1,7 +1,9 @@
 /*
  * Builds putaway detail rows for a receipt from its receipt detail history rows that have not yet
  * produced putaway rows. CreatePutaway checks the receipt and its ordered process steps and picks
- * source rows according to an owner setting. It then calls GeneratePutawyDetial, which numbers the
+ * source rows according to an owner setting. A caller can narrow those rows to named pallets or
+ * receiving locations with a PutawaySelection; rows left out stay available for a later call.
+ * CreatePutaway then calls GeneratePutawyDetial, which numbers the
  * new rows and flags each source row with IS_GENERATE_PT "Y". Next it updates those sources, adds
  * the new rows, logs an event for each row, sets the receipt's putaway status and commits once.
  * Only after that commit does PutawayProcessor receive the new rows.
@@ -38,6 +40,19 @@
         /// <param name="_unitofWork"></param>
         public void CreatePutaway(string id, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork)
         {
+            // No selection means every eligible row of the receipt.
+            CreatePutaway(id, unity, _unitofWork, null);
+        }
+
+        /// <summary>
+        /// 按指定托盘或收货库位生成上架作业
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="unity"></param>
+        /// <param name="_unitofWork"></param>
+        /// <param name="selection">生成范围,为null时生成整张收货单</param>
+        public void CreatePutaway(string id, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, PutawaySelection selection)
+        {
             #region Init
             var _receiptCrud = unity.Resolve<CrudRepository<receipt>>();
             var _process = unity.Resolve<CrudRepository<receipt_process>>();
@@ -95,6 +110,13 @@
                     throw new BusinessException("Inbound_000127".R());
                 }
             }
+
+            // A selection that names nothing is refused. Reading it as "the whole receipt" would
+            // generate far more work than the caller asked for.
+            if (selection != null && selection.IsEmpty)
+            {
+                throw new BusinessException("Inbound_000128".R());
+            }
             #endregion
 
             #region Get Data
@@ -132,6 +154,14 @@
                     lstReceiptDetail);
             }
 
+            //按指定托盘或库位缩小范围
+            // This runs after the owner setting and the rule filter, so a selection can only take
+            // eligible rows away and never brings back a row that was refused above.
+            if (selection != null)
+            {
+                lstReceiptDetail = ApplyPutawaySelection(lstReceiptDetail, selection);
+            }
+
             //获取上架明细最大号
             decimal putawayMaxLineid = 0;
             // The existing putaway rows give the numbering base and are reused later for the
@@ -143,9 +173,9 @@
                 putawayMaxLineid = putawayList.Max(d => d.LINE_ID);
             }
 
-            // GeneratePutawyDetial throws Inbound_000128 when the selection is null or empty. An
-            // empty selection therefore ends here with a BusinessException, and the count check
-            // below is only reached with rows present.
+            // GeneratePutawyDetial throws Inbound_000128 when the source list is null or empty. A
+            // receipt without eligible rows therefore ends here with a BusinessException, and the
+            // count check below is only reached with rows present.
             lstNewPdt.AddRange(GeneratePutawyDetial(
                 lstReceiptDetail,
                 putawayMaxLineid));
@@ -154,7 +184,8 @@
             if (lstNewPdt.Count > 0)
             {
                 // The source rows were flagged IS_GENERATE_PT "Y" during generation; updating them
-                // saves that flag so later calls skip these rows.
+                // saves that flag so later calls skip these rows. Rows left out by a selection are
+                // not in this list, so their flag is unchanged and a later call can still take them.
                 lstReceiptDetail.ForEach(f =>
                 {
                     _receipt_detail_historyCrud.Update(f);
@@ -302,5 +333,84 @@
             }
             return lstnormal;
         }
+
+        /// <summary>
+        /// 按生成范围筛选收货明细
+        /// </summary>
+        /// <param name="rdhlist">可生成上架的收货明细</param>
+        /// <param name="selection">生成范围</param>
+        /// <returns></returns>
+        private List<receipt_detail_history> ApplyPutawaySelection(List<receipt_detail_history> rdhlist, PutawaySelection selection)
+        {
+            var rows = rdhlist ?? new List<receipt_detail_history>();
+
+            // One name without an eligible row refuses the whole request, so the caller never
+            // believes that a pallet is being put away when it is not.
+            var unmatched = selection.FindUnmatched(rows);
+            if (unmatched.Count > 0)
+            {
+                throw new BusinessException(string.Format("{0} {1}", "Inbound_000128".R(), string.Join(", ", unmatched)));
+            }
+
+            return rows.Where(d => selection.Matches(d)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// 上架作业生成范围(托盘或收货库位,满足其一即可)
+    /// </summary>
+    public class PutawaySelection
+    {
+        private readonly HashSet<string> _lpnIds;
+        private readonly HashSet<string> _locs;
+
+        /// <summary>
+        /// 指定托盘和收货库位,两者均可为null
+        /// </summary>
+        /// <param name="lpnIds">托盘号</param>
+        /// <param name="locs">收货库位</param>
+        public PutawaySelection(IEnumerable<string> lpnIds, IEnumerable<string> locs)
+        {
+            _lpnIds = Clean(lpnIds);
+            _locs = Clean(locs);
+        }
+
+        /// <summary>
+        /// 是否未指定任何托盘或库位
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _lpnIds.Count == 0 && _locs.Count == 0; }
+        }
+
+        /// <summary>
+        /// 收货明细是否在范围内
+        /// </summary>
+        /// <param name="rdh"></param>
+        /// <returns></returns>
+        public bool Matches(receipt_detail_history rdh)
+        {
+            return _lpnIds.Contains(rdh.LPN_ID) || _locs.Contains(rdh.LOC);
+        }
+
+        /// <summary>
+        /// 获取没有对应收货明细的托盘和库位
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        public List<string> FindUnmatched(List<receipt_detail_history> rows)
+        {
+            var unmatched = _lpnIds.Where(lpn => !rows.Any(d => d.LPN_ID == lpn)).ToList();
+            unmatched.AddRange(_locs.Where(loc => !rows.Any(d => d.LOC == loc)));
+            return unmatched;
+        }
+
+        // Blank names are dropped, so a row without a pallet or location never matches by accident.
+        private static HashSet<string> Clean(IEnumerable<string> names)
+        {
+            return new HashSet<string>((names ?? Enumerable.Empty<string>())
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(s => s.Trim()));
+        }
     }
 }
